The Canned test server throws away every request body it receives and keeps only the heads. As a result, no test can check what the TimerHandler proxy actually sends. Nothing confirms that the timer key and the value travel in the SOAP envelope, for either the synchronous call or the Begin/End pair. Nothing confirms that the credentialed retry after a Basic challenge sends the envelope again. Nothing confirms that the session lookups send no body. Canned should keep each body next to its head, and the tests should use that to pin down what goes over the wire.

Canned is the loopback server these tests host. For each connection in its script, Answer reads the request head byte by byte until the blank line and adds the head to Requests under a lock. If the head contains "100-continue", it sends the interim answer. It then looks for a Content-Length header and reads that many bytes with stream.ReadByte(), discarding each one. The comment states this directly: "The body is read and thrown away." Only then does the canned answer go out. Tests can therefore assert on request lines and headers, such as the SOAPAction header, the Authorization header, or the HEAD line of the tenant ping, but never on a payload.

That is a real gap, because the payload is what a SOAP call is about. TimerRunsInTheProducer checks results from the real producer, and those results are indirect evidence that the arguments arrived. It relies on the producer being up, and it cannot say which bytes were sent. CredentialsReachTheService shows that the retry carries an Authorization header. It does not show that the retry still carries the envelope, and a retry after a 401 must send the body again for the second request to be answerable. Against Canned the test would still pass if the retry arrived with an empty body, because Canned answers the second connection with Soap(7) whatever it receives.

I plan to keep the body in a second public list, Bodies, filled in the same order as Requests so that index i of both refers to the same connection. A request without a body gets an empty string. That keeps the lists aligned and lets a test say "nothing was sent" as a plain equality. I considered appending the body to the head string in Requests instead. That would not break the existing checks that rely on what Requests[0] starts with, such as StringAssert.StartsWith("HEAD /App/T1/_ping.aspx HTTP/1.1", ...), since the body would come after the head. It would also blur the meaning of "head" that the class summary promises. A parallel list leaves every existing assertion and index meaning exactly as it is.

The body is read into a byte array sized from the Content-Length match, and zero-sized when there is no match, as before. It is filled with stream.Read in a loop that stops when the array is full or when Read returns 0. It is then decoded as UTF-8, the charset the SOAP content type names, and stored under a lock. The old loop called ReadByte n times and ignored a -1 at end of stream. The new loop also tolerates a client that closes early: it keeps whatever arrived instead of throwing. This matters because the answering thread only catches SocketException. An IOException raised by my own check would escape a background thread and bring down the test run. The order relative to the answer is unchanged: the body is still fully read before Write sends the status line, so the client still finishes sending first.

The lock follows the existing pattern. Requests is locked because the test thread reads it while the server thread writes to it, and Bodies has the same sharing, so it gets its own lock statement. The comment above the lock must now mention both lists, and the comment about throwing the body away becomes false, so both get rewritten. The class summary says Canned "keeps the request heads", and the file's opening comment says it "records request heads". Both need to say bodies as well.

The concrete values work out as follows. With Canned(Canned.Soap(7), Canned.Soap(8)) and a proxy pointed at it, ExecuteTimer("Nightly", 1200) today gives Requests[0] = the POST head and nothing else. The serialized envelope containing "Nightly" and "1200" is read and dropped. With the new lines, Bodies[0] holds that envelope as text, so StringAssert.Contains("Nightly", server.Bodies[0]) and StringAssert.Contains("1200", server.Bodies[0]) hold. The Begin/End call with ("Hourly", 59) lands in Bodies[1] on the second connection, because Canned's Connection: close forbids socket reuse. I also assert that Bodies[0] does not contain "Hourly", so the two calls cannot be confused.

For the tenant ping in MultitenantSessionComesFromTheTenantsPing the request is a HEAD, so the head has no Content-Length and the size is 0. Bodies[0] is "" under the new lines, while the old behaviour stored no body at all. Asserting it pins that the lookup sends no payload. SessionFromOtherAnswers makes three lookups against three scripted answers. None of them should carry a body, so the test checks that Bodies equals three empty strings. That also confirms Canned recorded a body entry for the 404 connection whose call ended in a WebException, since Answer records before it writes.

One timing point needs care. The test thread reads Bodies after the proxy call returns, and the call returns only after the answer has been written. Answer adds the body before calling Write, so the entry is always present by the time the test looks. This is the same reasoning that already makes server.Requests[1] safe to read in CredentialsReachTheService.

For the credentials test I add two checks after the Authorization assertion. Bodies[1] contains "Nightly", and Bodies[1] equals Bodies[0]. The first attempt sends its body too, because Canned answers an Expect: 100-continue with the interim answer before reading, and the body is read in full before the 401 goes out. Equality says the retry resends the same envelope rather than a truncated or rebuilt one. That is the property the Basic handshake relies on.

The new test that exercises the proxy against Canned needs no HeContext and no web reference table. It sets timers.Url directly to the Canned address, as TimerRunsInTheProducer sets it to the producer's. It also checks that Requests[0] starts with "POST /App/timerhandler.asmx HTTP/1.1", which matches how the tenant test already checks a request line. Apart from the path, it relies only on the argument values appearing as text in the serialized XML. It makes no assumption about parameter element names or namespace prefixes, which the generated proxy decides.

Nothing outside the test fixture changes. Canned is a private nested class of CallsTests. Bodies is new, Requests keeps its name and contents, and Port, Soap and Dispose are untouched. The tests that hit the real producer are untouched as well. TearDown still restores the ApplicationServerPort setting after the tests that overwrite it.

To sum up what the tests pin down afterwards: the synchronous and asynchronous proxy calls each put their own key and value into their own envelope. The retry after a Basic challenge resends the identical envelope alongside the Authorization header. The session and tenant lookups send heads only. Each of these is a property of what this fixture covers, namely calls from a consumer to another application, that the present lines cannot observe.

@@ -4,9 +4,9 @@
  * reference's URL and credentials from the request, and how RuntimePlatformUtils gets a producer
  * session and remembers that it did. Request builds a fake HttpContext, with a session and made
  * current only when asked. Configure puts one element into that request's items. Canned is a
- * loopback server that answers from a script and records request heads. Tests that point session
- * lookups at it overwrite the ApplicationServerPort setting, and TearDown restores the value saved
- * in ReadFirst.
+ * loopback server that answers from a script and records request heads and bodies. Tests that
+ * point session lookups at it overwrite the ApplicationServerPort setting, and TearDown restores
+ * the value saved in ReadFirst.
  */
 using System;
 using System.Collections;
@@ -147,6 +147,32 @@
 				// The Basic scheme's value is the Base64 of "user:password" in ASCII, built here
 				// from the element's credentials.
 				StringAssert.Contains("Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("timer:s3cret")), server.Requests[1]);
+				// The retry carries the whole envelope again, not only the new header: the same
+				// body as the first attempt, with the key in it.
+				StringAssert.Contains("Nightly", server.Bodies[1]);
+				Assert.AreEqual(server.Bodies[0], server.Bodies[1]);
+			}
+		}
+
+		/// <summary>The key and value of a call travel in its SOAP envelope, in the synchronous
+		/// call and in the Begin/End pair alike.</summary>
+		[Test]
+		public void ArgumentsReachTheServiceInTheEnvelope()
+		{
+			// Two connections: the synchronous call gets Soap(7) and the asynchronous one Soap(8),
+			// so Bodies[0] and Bodies[1] are their envelopes in that order.
+			using (Canned server = new Canned(Canned.Soap(7), Canned.Soap(8)))
+			{
+				TimerHandler timers = new TimerHandler();
+				timers.Url = "http://127.0.0.1:" + server.Port + "/App/timerhandler.asmx";
+				Assert.AreEqual(7, timers.ExecuteTimer("Nightly", 1200));
+				Assert.AreEqual(8, timers.EndExecuteTimer(timers.BeginExecuteTimer("Hourly", 59, null, null)));
+				StringAssert.StartsWith("POST /App/timerhandler.asmx HTTP/1.1", server.Requests[0]);
+				StringAssert.Contains("Nightly", server.Bodies[0]);
+				StringAssert.Contains("1200", server.Bodies[0]);
+				StringAssert.DoesNotContain("Hourly", server.Bodies[0]);
+				StringAssert.Contains("Hourly", server.Bodies[1]);
+				StringAssert.Contains("59", server.Bodies[1]);
 			}
 		}
 
@@ -182,6 +208,8 @@
 				// For a tenant, the lookup sends a HEAD to the tenant's _ping.aspx under the
 				// application, on the port set above.
 				StringAssert.StartsWith("HEAD /App/T1/_ping.aspx HTTP/1.1", server.Requests[0]);
+				// A HEAD sends no body.
+				Assert.AreEqual("", server.Bodies[0]);
 			}
 		}
 
@@ -197,15 +225,22 @@
 				Assert.AreEqual("", RuntimePlatformUtils.GetSession("App", "", false));
 				StringAssert.Contains("parenthesis", Assert.Throws<Exception>(() => RuntimePlatformUtils.GetSession("App", "", false)).Message);
 				Assert.Throws<WebException>(() => RuntimePlatformUtils.GetSession("App", "", false));
+				// None of the three lookups sends a body, the failing ones included.
+				CollectionAssert.AreEqual(new[] { "", "", "" }, server.Bodies);
 			}
 		}
 
 		/// <summary>Answers the connections it gets, in turn, with the statuses and headers given
-		/// (and a body after a blank line), and keeps the request heads.</summary>
+		/// (and a body after a blank line), and keeps the request heads and bodies.</summary>
 		sealed class Canned : IDisposable
 		{
 			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			public readonly List<string> Requests = new List<string>();
+			/// <summary>
+			/// The body of each request as UTF-8 text, in the same order as Requests; empty for a
+			/// request without one.
+			/// </summary>
+			public readonly List<string> Bodies = new List<string>();
 
 			public Canned(params string[] answers)
 			{
@@ -234,17 +269,26 @@
 					StringBuilder head = new StringBuilder();
 					while (!head.ToString().EndsWith("\r\n\r\n"))
 						head.Append((char)stream.ReadByte());
-					// Locked because the test thread reads Requests while this thread adds to it.
+					// Locked because the test thread reads Requests and Bodies while this thread
+					// adds to them.
 					lock (Requests) Requests.Add(head.ToString());
 					// A client that sent Expect: 100-continue waits for this interim answer before
 					// it sends the body.
 					if (head.ToString().Contains("100-continue"))
 						Write(stream, "HTTP/1.1 100 Continue\r\n\r\n");
 					System.Text.RegularExpressions.Match length = System.Text.RegularExpressions.Regex.Match(head.ToString(), "Content-Length: (\\d+)");
-					// The body is read and thrown away, as many bytes as Content-Length gives, so
-					// the client finishes sending before the answer goes out.
-					for (int n = length.Success ? int.Parse(length.Groups[1].Value) : 0; n > 0; n--)
-						stream.ReadByte();
+					// The body is read in full, as many bytes as Content-Length gives (none without
+					// one), so the client finishes sending before the answer goes out. A client
+					// that closes early leaves only what it sent.
+					byte[] body = new byte[length.Success ? int.Parse(length.Groups[1].Value) : 0];
+					int got = 0;
+					while (got < body.Length) {
+						int n = stream.Read(body, got, body.Length - got);
+						if (n == 0)
+							break;
+						got += n;
+					}
+					lock (Bodies) Bodies.Add(Encoding.UTF8.GetString(body, 0, got));
 					// Splits at the first blank line into status plus headers and body. The
 					// appended CRLFs make two parts even with no body: "404 Not Found" gives "404
 					// Not Found" and "". With a body they trail it and are counted in its length.
